Hit testing of a rotated 3D axis title is uneven at its borders: points slightly outside one edge count as over, while points practically on the opposite edge are missed. Rotated points should resolve to the nearest pixel, also at negative coordinates, so hover and clicks match the drawn title.

After the point is rotated about the title centre, IsPositionOver casts ptRotated.X + fCX and ptRotated.Y + fCY straight to int. That cast drops the fraction toward zero, so every positive coordinate slides left or up by as much as almost a pixel, and every negative one slides right or down. The box check that follows then works on a point that is biased to one side, and the side flips when the coordinate changes sign.

Take a title whose box runs from 10 to 20 in x. A rotated x of 20.9 becomes 20 today and so probably passes as over, although it lies nearly a pixel outside; with nearest-pixel rounding it becomes 21 and falls outside. At the other edge, 9.9999 is really 10 with a little float noise from the rotation, yet today it becomes 9 and is missed; rounded, it becomes 10. Near the origin, -0.6 becomes 0 today and -1 with rounding.

I considered comparing the unrounded values with the rectangle, but then the same float noise would push points that sit exactly on a border out of the title. Whole pixels absorb that noise. I also prefer Math.Floor of the value plus 0.5 over plain Math.Round, whose default sends halves to the nearest even number: 10.5 would go to 10 but 11.5 to 12. Halves can be common here, since a centre may lie between two pixels. Flooring always sends them upward, on both sides of zero. A small helper keeps x and y on the same rule.

Only the conversion of ptRotated changes, so the rotation itself and the integer box check stay as they are. The visible effect is that results for rotated titles can shift within about a pixel of the border. A test should pin both opposite edges at a right angle and at a slanted angle, plus a title that extends into negative coordinates.

@@ -115,6 +115,17 @@
         #region Methods
 
         /// <summary>
+        /// Rounds a coordinate to the nearest whole pixel. Halves always go upward, so the result
+        /// is not biased differently on the two sides of zero.
+        /// </summary>
+        /// <param name="dCoordinate">Coordinate in pixels.</param>
+        /// <returns>Nearest whole pixel.</returns>
+        static int RoundToPixel(double dCoordinate)
+        {
+            return (int)Math.Floor(dCoordinate + 0.5);
+        }
+
+        /// <summary>
         /// Determines whether the specified point is over object or not.
         /// </summary>
         /// <param name="x">X value.</param>
@@ -146,10 +157,11 @@
                 // Rotates the point about the title centre instead of rotating the rectangle, so
                 // the test below can stay a plain axis-aligned box check.
                 var ptRotated = MathRoutines.Rotate(new Arction.RenderingDefinitions.PointFloat((float)x - fCX, (float)y - fCY), MathRoutines.DegreesAsRadians(m_dEffectiveAngle));
-                // The cast truncates toward zero, so a rotated point can move by up to one pixel
-                // before the bounds test.
-                x = (int)(ptRotated.X + fCX);
-                y = (int)(ptRotated.Y + fCY);
+                // Rounds to the nearest pixel instead of truncating, so a rotated point moves by at
+                // most half a pixel and opposite edges of the title are treated alike, also at
+                // negative coordinates.
+                x = RoundToPixel(ptRotated.X + fCX);
+                y = RoundToPixel(ptRotated.Y + fCY);
             }
 
             // An empty rectangle means no layout has been done yet, so nothing counts as a hit.
